The client never acknowledges the notification messages it receives. Every Publish request goes out with an empty acknowledgement list, so the server has to keep each data-change message in its retransmission queue until the queue overflows or the subscription dies. On a long-running subscription this wastes server memory, and the client keeps seeing the same sequence numbers listed as available. Received notification messages, including ones recovered through Republish, should be acknowledged with a later Publish. Keep-alives must never be acknowledged. Callers should also be able to see the per-acknowledgement status the server returns.

Today `NextPublish` builds its request from the header followed by `w.Int32(0); // subscription ack（忽略）`. That zero is the length of the SubscriptionAcknowledgement array, and it is always zero. Nothing in the client ever tells the server that a sequence number has been consumed. The publish pump calls `NextPublish(500)` in a loop, and `Subscribe` wires every subscription into that pump, so any subscription that lives for hours keeps every message it has ever received sitting on the server side.

The visible symptom is `PublishResult.Available`. It lists sequence numbers the server still holds. Under the current code it only grows until the server starts discarding old entries on its own terms. Consider a subscription whose first data change comes back with sequence number 1. The next Publish sends a count of 0, the server still holds 1, and the following response lists 1 (and later 2, 3, …) as available. With acknowledgement in place, the next Publish carries count 1 with the pair (subId, 1). The server can then drop message 1, and later responses stop listing it.

Where the acknowledgements are produced and where they are sent are different moments. A result is parsed after the waiter fires. The acknowledgement can only travel with the next Publish request, which is built inside the `_publishSync` lock in `NextPublish`. So I need a small queue of (subscription id, sequence number) pairs owed to the server. I guard it with `_publishSync`, because that lock is already held exactly where the request is written, so draining it there costs nothing extra. When a new Publish is sent, the queue is copied into the request and cleared in one step under that lock.

I considered acknowledging only inside the pump, or making callers pass acknowledgements explicitly. Both are worse. `NextPublish` is public and may be driven directly, and whoever consumes a result should not have to know about the wire protocol. Acknowledging in `NextPublish` itself covers the pump and direct callers alike. The subscription handle probably relies only on what it receives, so it needs no change.

The key edge case is keep-alives. A keep-alive response carries the *next* sequence number without a notification. Acknowledging it would at best draw a Bad result and at worst confuse the server's bookkeeping. `IsKeepAlive` is not the right test. It is computed from `Notifications.Count == 0`, and by its own doc comment it is also true for messages whose notification types `ParsePublish` skips, such as anything other than ns=0;811. Those messages still have real sequence numbers the server keeps. So the decision has to rest on the wire count `nnCount > 0`. I record that count as an internal flag on `PublishResult` rather than changing what `IsKeepAlive` means to existing callers. For example, a response with `nnCount` = 0 and sequence number 7 queues nothing. A response with `nnCount` = 1 carrying an event notification (type id other than 811) has `IsKeepAlive` true, but it queues (subId, its sequence number).

Failure paths matter because the acknowledgements are taken out of the queue at send time. If the Publish comes back with a Bad service result, `ParsePublish` throws. In that case the server probably did not apply the acknowledgements, and dropping them would leave those messages held forever. I therefore keep a copy of the sent pairs on the `RespWaiter` of that Publish, and put them back at the front of the queue if the response is null (channel closed) or parsing throws. Re-sending an acknowledgement the server did apply only produces a Bad entry in the results, which is harmless. Losing one is not harmless. The timeout path returns null while the same waiter stays in flight, and its pairs simply stay with it.

`RespWaiter` is shared with ordinary `Request` calls. A nullable field that only `NextPublish` sets is the least intrusive way to attach the pairs. The wait and delivery logic in `ReceiveLoop` never looks at it.

Republish is the other source of sequence numbers. `RepublishGet` exists to recover messages that were missed, and a recovered message is still held by the server until acknowledged. So after `ParseRepublish` succeeds with a non-empty notification array, I queue (subId, seq) as well. `ParseRepublish` gets the same wire-count flag as `ParsePublish`. The Bad path of `RepublishGet` still returns null and queues nothing. `Republish`, which returns only the status, is left alone because it never hands a message to anyone.

Deleting a subscription on the server makes any acknowledgement still owed to it invalid. `DeleteSubscription` therefore purges that subscription's entries from the queue before sending the delete. Otherwise the next Publish would carry pairs the server answers with a Bad status. Its existing behaviour stays as it is: no response inspection, and the local queue is still released only by `UnregisterSubscription`. `UnregisterSubscription` on its own does not purge. The subscription still exists on the server then, and the acknowledgements are still valid.

The PublishResponse carries a `results` StatusCode array after the notification message, one entry per acknowledgement in the request, followed by diagnostic infos. The parser currently stops after the notifications. I read the results into a new public `AckResults` array so a caller can see whether acknowledgements were accepted. I guard the read with `r.Remaining >= 4`, the same style `Connect` uses for its optional trailing block, so a server that ends the body early still parses as before. Like `Available`, a negative count sizes an empty array through `Math.Max`. Diagnostic infos remain unread.

Nothing else visible to callers changes. `PublishResult` keeps its fields. The new internal flag is not part of the public surface. Exception texts and the pump's behaviour stay identical. The explorer's `Subscribe(1000d, …)` path and the test that creates a subscription and monitored item behave as before, except that their Publish requests now carry acknowledgements. The in-process server probably already decodes the acknowledgement array, since it is part of every Publish request it receives. That still has to be checked against its handler, together with whether it returns one result per acknowledgement.

The queue cannot grow without bound. With a single Publish in flight, each send drains everything owed so far, and each response adds at most one entry. Recovered messages add one entry each. Re-queued pairs are inserted at index 0 so the server sees them in their original order.

A test should pin several things. After two data changes on one subscription, the second Publish response's `Available` no longer lists the first sequence number, and its `AckResults` holds one Good entry. A run of keep-alives produces an empty `AckResults` and queues nothing. After `DeleteSubscription`, the next Publish on another subscription carries no pairs for the deleted id. A `RepublishGet` of a held sequence number leads to that number disappearing from `Available` on a later response. A server that answers a Publish with a Bad service result should see the same acknowledgements again on the next Publish.

@@ -84,6 +84,11 @@
     private RespWaiter? _publishWaiter;
     private readonly object _publishSync = new();
     /// <summary>
+    /// Acknowledgements (subscription id, sequence number) owed to the server for notification
+    /// messages already handed out; guarded by _publishSync and drained into the next Publish.
+    /// </summary>
+    private readonly List<(uint SubId, uint Seq)> _pendingAcks = new();
+    /// <summary>
     /// Per-subscription result queues; a null item tells the consumer that no more results will
     /// come.
     /// </summary>
@@ -100,6 +105,8 @@
     {
         public UaReceived? Message;
         public readonly ManualResetEventSlim Got = new();
+        /// <summary>Acknowledgements carried by a Publish request, kept so they can be re-queued if it fails.</summary>
+        public (uint SubId, uint Seq)[]? Acks;
     }
 
     public UaClient(string url) : this(url, null) { }
@@ -609,6 +616,13 @@
         public DateTime PublishTime;
         public bool IsKeepAlive => Notifications.Count == 0;
         public readonly List<(uint ClientHandle, UaDataValue Value)> Notifications = new();
+        /// <summary>One status per acknowledgement sent with the Publish that produced this result, in send order.</summary>
+        public UaStatus[] AckResults = Array.Empty<UaStatus>();
+        /// <summary>
+        /// True when the message carried at least one notification on the wire, i.e. it has a
+        /// sequence number the server keeps until acknowledged.
+        /// </summary>
+        internal bool CarriesNotifications;
     }
 
     internal BlockingCollection<PublishResult?> RegisterSubscription(uint subId)
@@ -688,7 +702,13 @@
                 var w = new UaWriter();
                 w.TypeId(UaSv.PublishReq);
                 NewHeader().Write(w);
-                w.Int32(0); // subscription ack（忽略）
+                // Every acknowledgement owed so far rides on this Publish; the waiter keeps a copy
+                // so they can be re-queued if the Publish does not succeed.
+                var acks = _pendingAcks.ToArray();
+                _pendingAcks.Clear();
+                waiter.Acks = acks;
+                w.Int32(acks.Length); // subscriptionAcknowledgements
+                foreach (var (ackSub, ackSeq) in acks) { w.UInt32(ackSub); w.UInt32(ackSeq); }
                 _ch!.Send(UaMsgType.Msg, rid, w.ToArray(), _tokenId);
             }
         }
@@ -707,7 +727,35 @@
             // Publish.
             _publishWaiter = null;
         }
-        return ParsePublish(waiter.Message ?? throw NewChannelClosed());
+        if (waiter.Message is not { } resp)
+        {
+            RequeueAcks(waiter.Acks);
+            throw NewChannelClosed();
+        }
+        PublishResult p;
+        try { p = ParsePublish(resp); }
+        catch (Exception)
+        {
+            // A Bad (or undecodable) Publish may not have applied its acknowledgements, so they are
+            // sent again with the next Publish.
+            RequeueAcks(waiter.Acks);
+            throw;
+        }
+        // Keep-alives carry no notification and their sequence number must not be acknowledged.
+        if (p.CarriesNotifications) QueueAck(p.SubscriptionId, p.SequenceNumber);
+        return p;
+    }
+
+    private void QueueAck(uint subId, uint seq)
+    {
+        lock (_publishSync) _pendingAcks.Add((subId, seq));
+    }
+
+    private void RequeueAcks((uint SubId, uint Seq)[]? acks)
+    {
+        if (acks is null || acks.Length == 0) return;
+        // Re-queued entries go first so the server sees them in their original order.
+        lock (_publishSync) _pendingAcks.InsertRange(0, acks);
     }
 
     private static PublishResult ParsePublish(UaReceived resp)
@@ -728,6 +776,7 @@
         p.SequenceNumber = r.UInt32();
         p.PublishTime = r.DateTime();
         int nnCount = r.Int32();
+        p.CarriesNotifications = nnCount > 0;
         for (int i = 0; i < nnCount; i++)
         {
             var nm = UaExtensionObject.ReadFrom(r);
@@ -743,6 +792,14 @@
                 var dv = UaDataValue.ReadFrom(nr);
                 p.Notifications.Add((ch, dv));
             }
+        }
+        // results: one StatusCode per acknowledgement in the request; diagnostic infos after it
+        // are not read.
+        if (r.Remaining >= 4)
+        {
+            int rc = r.Int32();
+            p.AckResults = new UaStatus[Math.Max(0, rc)];
+            for (int i = 0; i < rc; i++) p.AckResults[i] = new UaStatus(r.UInt32());
         }
         return p;
     }
@@ -770,7 +827,10 @@
         var st = UaStructs.ReadResponseHeader(r).ServiceResult;
         // A Bad result returns null instead of throwing.
         if (st.IsBad) return null;
-        return ParseRepublish(resp, subId);
+        var p = ParseRepublish(resp, subId);
+        // A recovered message is acknowledged like a live one so the server can drop it.
+        if (p.CarriesNotifications) QueueAck(subId, p.SequenceNumber);
+        return p;
     }
 
     /// <summary>
@@ -787,6 +847,7 @@
         p.SequenceNumber = r.UInt32();
         p.PublishTime = r.DateTime();
         int nn = r.Int32();
+        p.CarriesNotifications = nn > 0;
         for (int i = 0; i < nn; i++)
         {
             var nm = UaExtensionObject.ReadFrom(r);
@@ -813,6 +874,8 @@
         // dropped only by UnregisterSubscription.
         var w = new UaWriter(); w.TypeId(UaSv.DeleteSubscriptionsReq);
         NewHeader().Write(w);
+        // Acknowledgements still owed to this subscription are dropped; the server would reject them.
+        lock (_publishSync) _pendingAcks.RemoveAll(a => a.SubId == subId);
         w.Int32(1);
         w.UInt32(subId);
         Request(w);
